Boolean attributes such as a test's match flag or a manager's default flag only accept true or false. The XML Schema boolean forms 1 and 0 throw FormatException today. They should be read as true and false, and other values should still be rejected.

Today GetAttributeBool fetches the attribute with GetAttributeValue and, when it is present, hands the string straight to bool.Parse. The comment above that call says what this means: only true or false are accepted, in any case, and a value like 1 throws FormatException. That is narrower than the XML boolean convention. Under xs:boolean, 1 and 0 are equally valid, and XML written by other tools or by hand often uses them. So an element with match="1" currently stops the load instead of meaning true.

I want a small parsing helper next to the other attribute readers, and I want GetAttributeBool to call it instead of bool.Parse. The helper trims the value. It maps "1" to true and "0" to false, and passes anything else to bool.Parse. That way, true and false in any case behave exactly as before, and every other value still raises FormatException from the same place. I am not accepting yes/no or on/off. Those are not part of the XML boolean lexical space, and accepting them would quietly turn typos into valid data. I keep the helper private so the public surface of the class does not change.

The missing-attribute path is untouched. GetAttributeValue still returns null, and the default is returned. Existing callers that read the default flag on manager nodes or the match flag on test elements pass true/false today, so they get the same results. An empty value still reaches bool.Parse and still throws, which matches how GetAttributeInt treats an empty present value. The comment above the call becomes false, so I rewrite it to describe the accepted forms.

For example, match="1" with default false throws FormatException now and returns true afterwards. A value of " 0 " returns false, "TRUE" still returns true, and "yes" still throws FormatException. A test should pin down 1, 0, mixed-case true/false, an absent attribute returning the default, and a rejected value such as yes or 2.

@@ -61,11 +61,11 @@
 		public static bool GetAttributeBool(XmlNode node, string attribute, bool defaultValue)
 		{
 
-			// bool.Parse takes only true or false, in any case, so a present value like 1 or yes
-			// throws FormatException.
+			// Accepts the XML Schema boolean forms: true or false in any case, or 1 or 0. Any
+			// other present value, such as yes, throws FormatException.
 			string resultString = GetAttributeValue(node, attribute, null);
 			if (resultString != null)
-				defaultValue = bool.Parse(resultString);
+				defaultValue = ParseBool(resultString);
 			return defaultValue;
 		}
 
@@ -106,6 +106,20 @@
 			if (resultString != null)
 				defaultValue = Convert.ToUInt32(resultString, 16);
 			return defaultValue;
+		}
+
+		/// <summary>
+		/// Parses an XML Schema boolean: 1 and 0 as well as true and false in any case, with
+		/// surrounding whitespace ignored. Other values throw FormatException.
+		/// </summary>
+		private static bool ParseBool(string value)
+		{
+			string trimmed = value.Trim();
+			if (trimmed == "1")
+				return true;
+			if (trimmed == "0")
+				return false;
+			return bool.Parse(trimmed);
 		}
 
 		public static string GetAttributeValue(XmlReader reader, string attribute, string defaultValue)
